The two static Paint overloads for linear gradients each carry their own copy of the same preparation: leaving early for empty bounds, then growing the brush rectangle by one pixel on every side. Only one copy explains why, so a later correction could easily reach one overload and miss the other. Keep those rules and their explanation in a single place that both overloads rely on, and have each overload's parameter documentation say that an empty area is left unpainted. Signatures, drawn output and behaviour for empty bounds must stay exactly as they are.

Both static overloads do the same thing before they differ. Each asks SizeUtils.IsEmpty about the bounds and returns if the answer is yes, then copies the bounds into a local rectangle and inflates it by one pixel in both directions. Only after that do they part: one builds a LinearGradientBrush from a colour info object and a LinearGradientMode, the other from two colours and an angle of 90. So the real difference is a single constructor call, and the rest is duplicated policy.

The duplication matters because the policy is not obvious. The one-pixel margin exists so that the brush does not wrap and leave a line of the end colour at the opposite edge, but only the mode overload says so. In the north/south overload the inflate call stands without a word, and someone tidying up could take it for a mistake. If the margin ever has to change, two places must change together, and nothing in the code points from one to the other.

The most tempting simplification is to let the north/south overload forward to the mode overload with LinearGradientMode.Vertical. I decide against it for two reasons. The mode overload takes a LinearGradientColorInfo, so I would have to build one, and I would need to check how that type is constructed. It would also swap the angle constructor for the mode constructor; I expect both to describe the same top-to-bottom gradient, but a refactor that promises unchanged output should not have to lean on that expectation.

Another option is a shared painter that takes two plain colours, called by both overloads. That has a quieter cost: the mode overload would read colors.Color1 and colors.Color2 before the emptiness check. Today those reads happen only once the bounds are known to be non-empty. If LinearGradientColorInfo is a class, as is probable, a null colour info with empty bounds returns silently now and would start to throw. I want to keep the present order of evaluation.

So I share exactly the part that is the same and nothing more: a private helper that takes the bounds, reports whether there is anything to paint, and hands back the enlarged rectangle through an out parameter. Each overload keeps its own constructor call, its using block and its fill. A delegate that creates the brush could also absorb those last lines, but it would add an indirection and a closure to a paint path in order to save very little.

Take bounds of 10 by 20 at 0,0. Under the present lines both overloads inflate their copy to 12 by 22 at -1,-1, create the brush over that and fill the original 10 by 20. Under the new lines the helper returns true with the same 12 by 22 rectangle at -1,-1, and the fill still uses the original bounds. Now take a width of 0 and a height of 20, which SizeUtils.IsEmpty should treat as empty. Today each overload returns before it makes a brush; afterwards the helper returns false and each overload returns at the same point.

The order inside the helper is the one thing to get right. The emptiness question has to be put to the bounds as passed in, not to the enlarged rectangle, because a width of 0 grows to 2 and no longer looks empty. I state that in a comment, next to the existing explanation of the margin, which moves across with its example. The out value must be assigned on every path, so it starts as a copy of the bounds; when the helper returns false, neither overload looks at it.

With the check gone from the method bodies, the rule for empty bounds is less visible to someone reading an overload, so the bounds parameter documentation on both now says that an empty area is left unpainted. That is already true today. Nothing changes for callers: the ribbon tool window decorator and the content panel pass a graphics object, a rectangle and two colours, the content panel also with the colours swapped, and that signature and its colour order stay put.

A test should pin down the drawn result rather than the helper, which is private. Painting a small bitmap through each overload and checking that the first row is close to the start colour and the last row close to the end colour would catch a lost margin. A second case with zero width, and another with zero height, should leave the bitmap untouched and throw nothing. For the mode overload, the empty case is also worth running with a null colour info if the type allows it, since that fixes the order of evaluation I am taking care to preserve.

@@ -26,26 +26,18 @@
         /// Fills the region with a linear gradient of the given colors and mode.
         /// </summary>
         /// <param name="graphics">Graphics</param>
-        /// <param name="bounds">Area to paint</param>
+        /// <param name="bounds">Area to paint; an empty area is left unpainted</param>
         /// <param name="colors">Gradient colors</param>
         /// <param name="mode">Gradient mode</param>
         public static void Paint(Graphics graphics, Rectangle bounds, LinearGradientColorInfo colors, LinearGradientMode mode)
         {
-            //We cannot draw a gradient in a zero size/empty region.
-            if (SizeUtils.IsEmpty(bounds))
+            Rectangle brushRectangle;
+            if (!TryGetBrushRectangle(bounds, out brushRectangle))
             {
-                // LinearGradientBrush throws ArgumentException for a rectangle with zero width or
-                // height, so empty bounds draw nothing.
                 return;
             }
 
-            Rectangle rectangle = bounds;
-            // The brush rectangle is one pixel larger on each side than the filled area. A brush
-            // the same size as the fill can wrap and leave a line of the end colour at the
-            // opposite edge. For example, bounds of 10×20 at 0,0 give a brush of 12×22 at -1,-1.
-            rectangle.Inflate(1, 1);
-
-            using (LinearGradientBrush brush = new LinearGradientBrush(rectangle, colors.Color1, colors.Color2, mode))
+            using (LinearGradientBrush brush = new LinearGradientBrush(brushRectangle, colors.Color1, colors.Color2, mode))
             {
                 graphics.FillRectangle(brush, bounds);
             }
@@ -55,25 +47,48 @@
         /// Fills the region with a vertical linear gradient from top to bottom.
         /// </summary>
         /// <param name="graphics">Graphics</param>
-        /// <param name="bounds">Area to paint</param> 
+        /// <param name="bounds">Area to paint; an empty area is left unpainted</param>
         /// <param name="north"> top</param> 
         /// <param name="south"> bottom</param>
         public static void Paint(Graphics graphics, Rectangle bounds, Color north, Color south)
         {
-            //We cannot draw a gradient in a zero size/empty region.
-            if (SizeUtils.IsEmpty(bounds))
+            Rectangle brushRectangle;
+            if (!TryGetBrushRectangle(bounds, out brushRectangle))
             {
                 return;
             }
 
-            Rectangle rectangle = bounds;
-            rectangle.Inflate(1, 1);
             // An angle of 90 degrees points down in screen coordinates, so north is the top colour
             // and south the bottom colour.
-            using (LinearGradientBrush brush = new LinearGradientBrush(rectangle, north, south, 90))
+            using (LinearGradientBrush brush = new LinearGradientBrush(brushRectangle, north, south, 90))
             {
                 graphics.FillRectangle(brush, bounds);
             }
         }
+
+        /// <summary>
+        /// Works out the rectangle a gradient brush has to cover to fill the given area.
+        /// </summary>
+        /// <param name="bounds">Area to paint</param>
+        /// <param name="brushRectangle">Rectangle for the brush, only meaningful when there is something to paint</param>
+        /// <returns>False if the area is empty and nothing should be painted</returns>
+        private static bool TryGetBrushRectangle(Rectangle bounds, out Rectangle brushRectangle)
+        {
+            brushRectangle = bounds;
+
+            //We cannot draw a gradient in a zero size/empty region.
+            // The bounds are tested before they are enlarged: a width or height of zero would
+            // grow to two and no longer count as empty.
+            if (SizeUtils.IsEmpty(bounds))
+            {
+                return false;
+            }
+
+            // The brush rectangle is one pixel larger on each side than the filled area. A brush
+            // the same size as the fill can wrap and leave a line of the end colour at the
+            // opposite edge. For example, bounds of 10×20 at 0,0 give a brush of 12×22 at -1,-1.
+            brushRectangle.Inflate(1, 1);
+            return true;
+        }
     }
 }
